When `_FacebookID` changes while a request from `FetchProfileData` or `FetchProfilePic` is still pending, the late answer is applied to whatever profile the component holds by then. One user's picture or name can end up on another user's avatar, and in that user's cached profile.

An answer should only take effect while the component still has the ID it was requested for, and that ID was also the last one fetched. Otherwise the profile stays untouched and the completion hooks are not called, even if no new fetch has begun. Debug reporting of every answer should continue, and subclasses using the existing callbacks must keep working.

Both fetch methods read `_FacebookID`, put a profile into the shared field `_facebookUserProfile`, and hand `FB.API` a plain callback that receives only the result. Nothing in that callback says which user the request was made for. The picture callback then writes to `_facebookUserProfile` and labels it with whatever `_FacebookID` contains at that moment. So the ID and the profile are both read on arrival, although the answer belongs to the moment of the request.

Suppose the component has ID "100" and calls `FetchProfilePic`, then gets ID "200" and calls it again before the first answer is back. The shared field now holds the profile for "200". When the picture for "100" arrives without an error, the present code sets `FbID` to "200" and `ProfileTexture` to the picture of "100". If the answer for "200" comes later, it repairs this, but if that request fails or had already finished, the wrong picture stays.

The cached case is worse. If "200" is already cached, the second fetch puts the cached object itself into the field, and the late answer for "100" overwrites the texture inside it. From then on, any avatar that finds that cached profile probably shows the wrong face, long after the race is over. Profile data has the same weakness, since its callback fills the same shared object and works without knowing the requested ID either.

The missing piece is the ID at request time, so I take it into a local variable in each fetch method and let a small lambda carry it to the answer. I also remember the ID of the latest fetch in `_RequestedID`, set before the cache lookup so that a cache hit counts as well. That matters because a hit replaces `_facebookUserProfile` without sending any request, and an older pending answer must not land in the object just found.

An answer is current only if its ID equals both `_FacebookID` and `_RequestedID`. The first comparison alone is not enough. If the ID goes from "100" to "200", a fetch runs for "200", and the field is set back to "100" without another fetch, then `_FacebookID` matches the old answer while the profile object still belongs to "200". The second comparison alone would accept an answer after the ID had moved on without a fetch, and the picture would then be labelled with the new ID. With both in place, the label written from `_FacebookID` is right whenever the picture branch runs for one of these requests.

With the new check, the first example ends differently. The answer for "100" asks `IsCurrentRequest("100")` while both fields hold "200", gets false, and the branch that touches the profile is skipped. The answer for "200" gets true and is handled as before. The check runs inside the lambda, so it is evaluated on arrival and not when the request is sent.

I considered comparing profile objects instead of IDs, or giving each request a number and accepting only the newest. Either would break the ordinary case where a component asks for data and a picture of the same user in a row. With an empty cache the second fetch replaces the object created by the first, so the first answer would look outdated although it is for the right user. Comparing IDs lets both answers through to the current object. I also considered letting each request keep its own profile so that a late answer could still be cached, but then two fetches for one user would fill two separate objects that need merging. Dropping the late answer is simpler, at the price of perhaps asking for it again.

`ProfilePictureCallback` and `ProfileDataCallback` are protected and take only the result, so a subclass may be passing them to its own requests. I keep both with their signatures, and they forward to the new private handlers as current. Such a subclass gets the handling it has today, without the new check, because there is no requested ID to compare. Only answers to the two fetch methods can be judged outdated.

There is one visible difference beyond the race itself. If the ID changes, or is cleared, and no new fetch follows, the hook for the old request no longer runs. That seems right, since the component no longer stands for that user. Going from "100" to "200" and back to "100" with a fetch each time means that both answers for "100" are accepted, so the hook can run twice, which is harmless because they describe the same person. I only add a condition to the branch that applies the result, so an outdated answer takes the same path as a failed one, and the debug report still runs.

A test needs control over when the answers arrive. It should pin down the late answer for "100" after a fetch for "200", both with "200" uncached and with it already cached, and check that the profile stays untouched and no hook runs. It should also cover the ID being set back without a fetch, and data and picture for one ID arriving in either order, where both hooks must still run. Finally, an outdated answer with `_DebugResults` set should still be reported.

@@ -5,7 +5,9 @@
  * once. Otherwise it stores a new empty FacebookUserProfile in _facebookUserProfile and calls
  * FB.API, whose callback fills that same object, caches it if enabled, and then calls the hook.
  * Both fetches share _facebookUserProfile, so starting one replaces the object the other may still
- * be filling. With _DebugResults set, each Graph result is also passed to
+ * be filling. A Graph result is applied only while the component still has the ID it was requested
+ * for, and that ID is also the one fetched last. With _DebugResults set, each Graph result,
+ * applied or not, is also passed to
  * FacebookManager.OnFacebookResult.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 		public bool _CacheResults = true;
 
 		/// <summary>
+		/// The ID of the latest fetch, which is the user that _facebookUserProfile was looked up or
+		/// created for.
+		/// </summary>
+		private string _RequestedID = string.Empty;
+
+		/// <summary>
 		/// The requested picture size in pixels, used both for the Graph picture URL and for the
 		/// texture that UserImage allocates.
 		/// </summary>
@@ -39,7 +47,9 @@
             // An empty ID means nothing is fetched and no hook is called.
             if (this._FacebookID != string.Empty)
             {
-                this._facebookUserProfile = FacebookManager.Instance.GetUserProfileData(this._FacebookID);
+                string facebookID = this._FacebookID;
+                this._RequestedID = facebookID;
+                this._facebookUserProfile = FacebookManager.Instance.GetUserProfileData(facebookID);
 
                 if (this._facebookUserProfile == null)
                 {
@@ -53,7 +63,9 @@
                     profileDataFields.Add("last_name");
                     profileDataFields.Add("email");
 
-                    Facebook.Unity.FB.API(FacebookUtils.GetProfileDataURL(this._FacebookID, profileDataFields), Facebook.Unity.HttpMethod.GET, this.ProfileDataCallback);
+                    // The result is checked against the ID requested here, because _FacebookID may
+                    // have changed by the time it arrives.
+                    Facebook.Unity.FB.API(FacebookUtils.GetProfileDataURL(facebookID, profileDataFields), Facebook.Unity.HttpMethod.GET, result => this.HandleProfileData(result, this.IsCurrentRequest(facebookID)));
                 }
                 else
                 {                    
@@ -68,7 +80,9 @@
 		{
 			if(this._FacebookID != string.Empty)
 			{
-				this._facebookUserProfile = FacebookManager.Instance.GetUserProfileData(this._FacebookID);
+				string facebookID = this._FacebookID;
+				this._RequestedID = facebookID;
+				this._facebookUserProfile = FacebookManager.Instance.GetUserProfileData(facebookID);
 
 				// A cached profile without a texture still triggers a request; the callback then
 				// writes the texture into that cached object.
@@ -78,7 +92,8 @@
 					{
 						this._facebookUserProfile = new FacebookUserProfile ();
 					}
-                    Facebook.Unity.FB.API(FacebookUtils.GetPictureURL(this._FacebookID, this._Width, this._Height), Facebook.Unity.HttpMethod.GET, this.ProfilePictureCallback);
+                    // As in FetchProfileData, the result is checked against the ID requested here.
+                    Facebook.Unity.FB.API(FacebookUtils.GetPictureURL(facebookID, this._Width, this._Height), Facebook.Unity.HttpMethod.GET, result => this.HandleProfilePicture(result, this.IsCurrentRequest(facebookID)));
 				}
 				else
 				{
@@ -112,11 +127,29 @@
 			}			
 		}
 
+		/// <summary>
+		/// Tells whether a result requested for facebookID may still be applied: the component must
+		/// have that ID, and _facebookUserProfile must belong to it.
+		/// </summary>
+		private bool IsCurrentRequest(string facebookID)
+		{
+			return facebookID == this._FacebookID && facebookID == this._RequestedID;
+		}
+
 		protected void ProfilePictureCallback(Facebook.Unity.IGraphResult result)
 		{
-            // If the request failed or returned no texture, the profile is left untouched and the
-            // hook is skipped; the debug report below still runs.
-            if(string.IsNullOrEmpty(result.Error) == true && result.Texture != null)
+			this.HandleProfilePicture(result, true);
+		}
+
+		/// <summary>
+		/// Applies a picture result to the profile. isCurrent is false for a late result that was
+		/// requested for another user.
+		/// </summary>
+		private void HandleProfilePicture(Facebook.Unity.IGraphResult result, bool isCurrent)
+		{
+            // If the result is outdated, or the request failed or returned no texture, the profile
+            // is left untouched and the hook is skipped; the debug report below still runs.
+            if(isCurrent == true && string.IsNullOrEmpty(result.Error) == true && result.Texture != null)
 			{
 				this._facebookUserProfile.FbID = this._FacebookID;
 				this._facebookUserProfile.ProfileTexture = result.Texture;
@@ -139,9 +172,18 @@
 
 		protected void ProfileDataCallback(Facebook.Unity.IGraphResult result)
 		{
-            // If there is an error or an empty response, the profile is left alone and
-            // OnProfileDataComplete is not called.
-            if (string.IsNullOrEmpty(result.Error) == true && string.IsNullOrEmpty(result.RawResult) == false)
+			this.HandleProfileData(result, true);
+		}
+
+		/// <summary>
+		/// Applies a name field result to the profile. isCurrent has the same meaning as in
+		/// HandleProfilePicture.
+		/// </summary>
+		private void HandleProfileData(Facebook.Unity.IGraphResult result, bool isCurrent)
+		{
+            // If the result is outdated, or there is an error or an empty response, the profile is
+            // left alone and OnProfileDataComplete is not called.
+            if (isCurrent == true && string.IsNullOrEmpty(result.Error) == true && string.IsNullOrEmpty(result.RawResult) == false)
             {
                 Dictionary<string, string> profileData = FacebookUtils.FromJsonToDict(result.RawResult);
 
